Review marker lines carry the view, review entries and host elements they belong to, but the only way to use that is to read it back one element at a time. Anyone who wants the markers of one view, or only those for certain review entries or host elements, has to walk the document and compare the fields themselves. The ownership store should be able to answer that question directly for a document and a view, optionally narrowed by review entries, host elements or both. An empty narrowing list must yield nothing, never everything. Existing reads, writes and stored data stay as they are.

The class summary says the stored data exists so that marker lines "are found again for deletion", yet nothing here does any finding. TryRead takes an element the caller already holds and says what it belongs to. Going the other way, from a view or a review entry to the lines, is left to whoever needs it. I know that the deletion service and the code that builds view context each call TryRead on an element they already have, so any selection by view or host probably sits in such callers.

What is missing is a query over a document. Its natural inputs are the three things the ownership record already carries: the view id, the review entry ids and the host element ids. I make the view mandatory, because a marker line is drawn in one view and ViewId is a single value, and the other two optional, because they are lists that only sometimes matter. The method is FindInView, and it returns each element together with its ownership, so the caller does not have to read the entity a second time.

To gather candidates I use a FilteredElementCollector with an ExtensibleStorageFilter on SchemaGuid. That filter comes from the same namespace as Schema and Entity, and it lets Revit discard every element without our entity before any managed code inspects it. Filtering by class and calling TryRead on every curve would also work, but it would examine all the ordinary detail lines in the project just to reject them.

I decide against the collector overload that takes a view. It is concerned with what is visible in that view, so a marker hidden there could be missed, and a marker that cannot be found cannot be cleaned up. It also needs an ElementId, while the view id in the ownership record is a plain long. Comparing ownership.ViewId with the requested value keeps the answer tied to what was written on the line. The consequence is that a line copied along with its entity still counts for the view it names, not the one it now sits in. That is already how TryRead describes such a line, so the two agree.

The decoding of an entity must exist only once. Today TryRead goes straight from its schema check to element.GetEntity(schema). I split it at that point: TryRead keeps the check and hands over to a private ReadOwnership, which takes the element and the schema and carries on with the same body. FindInView looks the schema up once and calls the same helper for each candidate. Whatever TryRead declines as having no usable ownership, the search leaves out too, and TryRead's own results do not move.

The header comment promises that TryRead only looks the schema up and registers nothing. A query ought to keep that promise, since it may well run outside any transaction. So FindInView uses Schema.Lookup, never the creating path, and returns an empty list when there is no schema. A list is preferable to null here, because "no markers" is an ordinary answer that a caller should be able to loop over. I extend the header to say so.

The optional filters need a clear rule for emptiness. Null means the caller does not care about that dimension. An empty collection means the caller does care and has nothing to ask for, so it matches no marker. This matters because the obvious use is deletion: if a computed selection of review entries comes out empty and that were read as "no filter", every marker in the view would be handed over for removal. HashSet.Overlaps gives this behaviour by itself, since an empty set overlaps nothing. Only the null case needs its own branch in MatchesAny.

Within one filter a single shared id is enough, because a marker can stand for several entries and hosts. When both filters are given, both must match. Take marker A with view 412, entries "R-1" and "R-2"; marker B with view 412 and entry "R-3"; and marker C with view 500 and entry "R-1". At present a caller gets three separate ownership records from three TryRead calls and has to sort them out. With the new method, view 412 alone gives A and B, view 412 with "R-2" gives only A, and view 412 with an empty entry list gives nothing. C never appears for 412, although it shares "R-1" with A.

For host elements I compare storage strings instead of ElementKey values. The strings from ToStorageString are what Write puts on the line, and using them means I need not assume how ElementKey defines equality. Write drops keys that are not valid, so the search drops them from the requested hosts as well. If every requested host is invalid, the wanted set is empty and nothing matches, which follows the same emptiness rule.

There is a limit that deserves stating in the code. A host key dropped at write time is not on the line, and an entry that fails to parse at read time is skipped. In either case a host filter cannot match on that key, though the marker is still found by its view alone. I add this to the two comments that already describe the dropping and the skipping. Recording the dropped keys would mean altering the stored format, which existing documents rely on, so I leave that alone.

The method fills its list completely before returning and disposes the collector on the way out. Callers will probably delete what they receive, and changing the document while a collector is still being enumerated is asking for trouble. A lazy sequence would expose them to exactly that, so a finished list is the safer contract.

A test has to run inside Revit, since the collector needs a real document. It should pin down the three-marker case above, the difference between a null and an empty filter for both entries and hosts, and the both-must-match rule with a marker that satisfies only one of them. It should also check that a host list holding only invalid keys finds nothing, that a session without the schema yields an empty list, and that TryRead returns the same ownership as the search for the same line.

@@ -3,8 +3,10 @@
  * as a Revit Extensible Storage entity on the line. Write registers the schema on first use.
  * SetEntity changes the element, so Write must run inside an open transaction. TryRead only looks
  * the schema up, so in a document where nothing was ever written it returns null without
- * registering anything. Values are stored as strings: the view id in invariant culture and host
- * keys in ElementKey's storage form, so they read back the same under any locale.
+ * registering anything. FindInView searches a document for the lines of one view; it only looks
+ * the schema up as well, and returns an empty list where TryRead would return null. Values are
+ * stored as strings: the view id in invariant culture and host keys in ElementKey's storage form,
+ * so they read back the same under any locale.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,12 @@
     /// <summary>What a review marker line's ownership entity names.</summary>
     internal sealed record ReviewMarkerOwnership(long ViewId, IReadOnlyList<string> ReviewEntryIds, IReadOnlyList<ElementKey> HostElementIds);
 
+    /// <summary>A review marker line found in a document, with the ownership read from it.</summary>
+    internal sealed record OwnedReviewMarker(Element Element, ReviewMarkerOwnership Ownership);
+
     /// <summary>
     /// Extensible Storage on review marker detail lines, so they are found again for deletion and never read as obstacles.
+    /// TryRead answers for one element, FindInView for all marker lines of a view.
     /// </summary>
     internal static class ReviewMarkerOwnershipStore
     {
@@ -41,7 +47,8 @@
             // lists.
             entity.Set(FieldReviewEntryIds, (IList<string>)reviewEntryIds.ToList());
             // Invalid host keys are dropped before storing. A marker may therefore hold fewer host
-            // ids than it was given, possibly none.
+            // ids than it was given, possibly none, and a host filter in FindInView cannot match a
+            // dropped key.
             entity.Set(
                 FieldHostElementIds,
                 (IList<string>)hostElementIds.Where(id => id.IsValid).Select(id => id.ToStorageString()).ToList());
@@ -55,6 +62,56 @@
             {
                 return null;
             }
+            return ReadOwnership(element, schema);
+        }
+
+        /// <summary>
+        /// Finds the marker lines whose stored view id is <paramref name="viewId"/>. A filter left null does not narrow
+        /// the result. A given filter keeps markers that name at least one of its ids, so an empty one keeps none.
+        /// When both filters are given, a marker must match both.
+        /// </summary>
+        public static IReadOnlyList<OwnedReviewMarker> FindInView(
+            Document document,
+            long viewId,
+            IReadOnlyCollection<string>? reviewEntryIds = null,
+            IReadOnlyCollection<ElementKey>? hostElementIds = null)
+        {
+            List<OwnedReviewMarker> found = new();
+            Schema schema = Schema.Lookup(SchemaGuid);
+            if (schema == null)
+            {
+                return found;
+            }
+            HashSet<string>? wantedEntries = reviewEntryIds is null
+                ? null
+                : new HashSet<string>(reviewEntryIds, StringComparer.Ordinal);
+            // Hosts are compared in storage form, and invalid keys are dropped as Write drops them.
+            HashSet<string>? wantedHosts = hostElementIds is null
+                ? null
+                : new HashSet<string>(
+                    hostElementIds.Where(id => id.IsValid).Select(id => id.ToStorageString()),
+                    StringComparer.Ordinal);
+            // The whole document is searched, not the view's visible elements, so that markers
+            // hidden in the view are found too. The list is complete before it is returned, so
+            // callers may delete the elements while going through it.
+            using FilteredElementCollector collector = new(document);
+            collector.WhereElementIsNotElementType().WherePasses(new ExtensibleStorageFilter(SchemaGuid));
+            foreach (Element element in collector)
+            {
+                ReviewMarkerOwnership? ownership = ReadOwnership(element, schema);
+                if (ownership is not null
+                    && ownership.ViewId == viewId
+                    && MatchesAny(wantedEntries, ownership.ReviewEntryIds)
+                    && MatchesAny(wantedHosts, ownership.HostElementIds.Select(id => id.ToStorageString())))
+                {
+                    found.Add(new OwnedReviewMarker(element, ownership));
+                }
+            }
+            return found;
+        }
+
+        private static ReviewMarkerOwnership? ReadOwnership(Element element, Schema schema)
+        {
             Entity entity = element.GetEntity(schema);
             if (!entity.IsValid())
             {
@@ -71,6 +128,7 @@
                 }
                 List<ElementKey> hostIds = new();
                 // Host entries that fail to parse are skipped one by one, and the rest are kept.
+                // A host filter in FindInView cannot match a skipped entry.
                 foreach (string value in entity.Get<IList<string>>(FieldHostElementIds))
                 {
                     if (ElementKey.TryParseStorageString(value, out ElementKey id))
@@ -88,6 +146,12 @@
             {
                 return null;
             }
+        }
+
+        private static bool MatchesAny(HashSet<string>? wanted, IEnumerable<string> stored)
+        {
+            // Null means no filter. An empty set overlaps nothing and so matches no marker.
+            return wanted is null || wanted.Overlaps(stored);
         }
 
         private static Schema GetOrCreateSchema()
